PlaceOrder can report failure for an order that the endpoint has already accepted. Once the order is in, its id is broadcast through the mock service. If that broadcast throws, or there is no service to send it through, the caller gets an exception in place of the order. They lose the order id and may well place the same order again. An accepted order should always be returned to the caller, with any broadcast problem recorded in the log against its order id. Failures of the placement itself must still reach the caller as they do now.

PlaceOrder does three things in sequence: it sends the mapped request to the endpoint, maps the reply to an ITradeOrder, and then announces the order id by calling BroadcastOrderAccepted through the mock service. Only after that does it return the order. The broadcast therefore sits between a trade that has already happened and the caller who needs to hear about it. Nothing in the method separates the outcome of one from the outcome of the other.

The cause is simply that the broadcast expression stands unprotected in the async method. Anything thrown while reading DraleliaService, calling GetLSPublicService or broadcasting faults the returned task. The comment above the call even says so: the caller gets the exception although the endpoint has accepted the order. That is an accurate description of a bad contract, and I want to change the contract, not keep explaining it.

It matters because a caller cannot tell this exception from a refused or unsent order. The natural reaction to a failed placement is to try again, and here that would probably open a second position. The caller also loses the order id, which is exactly what they would need to look up or cancel the first one. A missed notification is a small loss by comparison, so the two should not share a fate.

Take a reply that maps to an order with OrderId 4711 and a broadcast that throws an InvalidOperationException. Under the present lines the task faults with that exception and the mapped order is dropped. Under the new lines the exception is caught, an error reading "Order 4711 accepted but broadcast failed" is written together with the exception, and the caller receives the order with id 4711.

Now take the same order with DraleliaService being null. Today the chained call ends in a NullReferenceException, which says nothing about an order at all. With the change the log gets a warning, "Order 4711 accepted but not broadcast: no DraleliaService", and the order is returned. If DraleliaService exists but GetLSPublicService gives null, the outcome is the same, with a message that names the public service as the missing part.

I keep those two absent-service cases apart from the catch on purpose. A catch alone would protect the caller, but it would log a stack trace for what is probably just a service that has not been started, and the reader would have to work out which link in the chain was null. A warning for nothing to send through and an error for a send that went wrong are easier to act on.

The place where the order id is read needs care. If the reply maps to no order at all, reading OrderId throws today, and that is not a broadcast problem: there is no order to hand back. Were that read inside the protected block, PlaceOrder would quietly return null and call it a failed broadcast. So the id is read before the try begins, and a null order still surfaces as a NullReferenceException, as it does at present.

For the same reason I do not wrap the whole of PlaceOrder. The endpoint call and both mappings stay outside the protection, because an exception there means the caller has no usable result and must be told. A mapping failure after acceptance remains a failure too. That is an uncomfortable case in its own right, but without a mapped order there is nothing honest to return, so swallowing it would only hide the trouble.

Another way would be to return first and broadcast in the background. That would also shield the caller, but it changes the ordering: at present the broadcast has been made by the time the caller sees the order, and whatever listens to it may rely on that. It would also leave an unobserved task to look after. Moving the broadcast before the mapping does not help either, since it needs the mapped id and would still be able to throw.

Catching Exception broadly is deliberate here. I cannot list what the broadcast might throw, and no type of failure in it makes the accepted order any less accepted. The block covers only the lookup of the service and the send, so the breadth does not reach anything else. One thing still to check is whether BroadcastOrderAccepted does its work synchronously; if it starts something and returns, a later fault falls outside this block, just as it falls outside the method today.

Some of the surrounding commentary has to follow. The summary on AnotarLogger says that only ValidateIfNeeded writes to it, which stops being true. The file header describes the broadcast without its failure rule, and the warning comment in PlaceOrder describes the behaviour being removed. PlaceOrder also deserves a summary stating what it now promises, since that is the one change a caller notices. The constructor keeps its shape, which matters because tests build the repository directly, passing a fake IMockApiAndLsService.

Tests should pin the promise from both sides. With a broadcast that throws, PlaceOrder returns the mapped order and the endpoint has been called once. With a null DraleliaService, and separately with a null public service, the order is likewise returned. With a healthy service, the broadcast receives the id of the returned order exactly once. Finally, an endpoint that throws must still fault the task with its own exception and no broadcast, and a reply that maps to null must still throw, so the protection cannot creep outward later.

@@ -3,7 +3,9 @@
  * mapping domain requests to DTOs and responses back with Mapster. The V2 stop/limit path first
  * logs missing data on update requests, then returns a PlaceOrderResponse that carries the
  * original request. The PlaceOrder path also reports each accepted order id through the mock
- * service's DraleliaService broadcast.
+ * service's DraleliaService broadcast. That broadcast is secondary to the placement: when it
+ * cannot be made, the problem is logged with the order id and the accepted order is still
+ * returned to the caller.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,14 +30,20 @@
     public partial class OrderRepository : IOrderRepository
     {
         /// <summary>
-        /// NLog logger named after this class and shared by all instances; only ValidateIfNeeded
-        /// writes to it.
+        /// NLog logger named after this class and shared by all instances. ValidateIfNeeded writes
+        /// missing update data to it, and ReportAcceptedOrder writes broadcasts that could not be
+        /// made.
         /// </summary>
         private static readonly Logger AnotarLogger = LogManager.GetCurrentClassLogger();
 
         readonly IMapper _mapper;
         private readonly IDraleliaUndeliveredUpdatesHandler _draleliaUndeliveredUpdatesHandler;
         private readonly ITradesAndOrdersEndpoint _tradesAndOrdersEndpoint;
+
+        /// <summary>
+        /// Gives access to the accepted-order broadcast. It is used only once the endpoint has
+        /// taken an order, so no failure in it may change the outcome of a placement.
+        /// </summary>
         private readonly IMockApiAndLsService _mockApiAndLsService;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -67,6 +75,13 @@
             return placeOrder;
         }
 
+        /// <summary>
+        /// Places an order and broadcasts its id once the endpoint has accepted it.
+        /// </summary>
+        /// <returns>
+        /// The accepted order, also when the broadcast fails. An exception therefore comes from the
+        /// placement or its mapping, never from the broadcast.
+        /// </returns>
         public async Task<ITradeOrder> PlaceOrder(IOrderRequest tradeOrderRequest)
         {
             // Uses the NewStopLimitOrderRequestDTO shape and an endpoint overload that takes no
@@ -74,9 +89,10 @@
             var request = _mapper.Map<NewStopLimitOrderRequestDTO>(tradeOrderRequest);
             var apiTradeOrder = await _tradesAndOrdersEndpoint.PlaceOrder(request);
             var tradeOrder = _mapper.Map<ITradeOrder>(apiTradeOrder);
-            // The broadcast runs after mapping and before returning, so if it throws, the caller
-            // gets the exception even though the endpoint has already accepted the order.
-            _mockApiAndLsService.DraleliaService.GetLSPublicService().BroadcastOrderAccepted(tradeOrder.OrderId);
+            // The broadcast runs after mapping and before returning. The endpoint has already
+            // accepted the order, so a failed broadcast is logged and the order is still returned;
+            // otherwise the caller could take the order for lost and place it again.
+            ReportAcceptedOrder(tradeOrder);
             return tradeOrder;
         }
 
@@ -117,5 +133,40 @@
                 AnotarLogger.Error("LimitLevel");
             }
         }
+
+        /// <summary>
+        /// Broadcasts the id of an order that the endpoint has accepted. A broadcast that cannot be
+        /// made is logged and not thrown.
+        /// </summary>
+        private void ReportAcceptedOrder(ITradeOrder tradeOrder)
+        {
+            // Read outside the try block, so that a response that maps to no order still fails the
+            // placement instead of being logged as a broadcast problem.
+            var orderId = tradeOrder.OrderId;
+
+            try
+            {
+                var draleliaService = _mockApiAndLsService.DraleliaService;
+                if (draleliaService == null)
+                {
+                    AnotarLogger.Warn("Order {0} accepted but not broadcast: no DraleliaService", orderId);
+                    return;
+                }
+
+                var publicService = draleliaService.GetLSPublicService();
+                if (publicService == null)
+                {
+                    AnotarLogger.Warn("Order {0} accepted but not broadcast: no public service", orderId);
+                    return;
+                }
+
+                publicService.BroadcastOrderAccepted(orderId);
+            }
+            catch (Exception exception)
+            {
+                // Any type of failure is caught: none of them undoes the accepted order.
+                AnotarLogger.Error(exception, "Order {0} accepted but broadcast failed", orderId);
+            }
+        }
     }
 }
